The PC-mode carousel test switches ScreenCalibrate.PCMode on and never switches it off. Because that setting is static, it stays on for any test that runs afterwards. Whether the other carousel tests run in PC mode therefore depends on test order. The non-PC behaviour of the question mark is also never checked on its own terms: only Unlock is asserted there, never that Unlock PC stays down.

Building a carousel should let a test ask for PC mode explicitly and otherwise guarantee it is off. The non-PC Unlock/Unlock PC split should be pinned down alongside the PC one.

The carousel helper builds the whole character scene and runs it for half a second. It sets the saved lastname, but nothing about screen mode. The question-mark test turns PC mode on by assigning ScreenCalibrate.PCMode = true just before calling Carousel("?"). That is an assignment to static state, and nothing restores it. Any test that runs later in the same process inherits PC mode. The first test is one of these: it glides to the question mark and asserts that Unlock (button2) is raised to 3.48. Its outcome can therefore depend on whether the PC-mode test happened to run first. That is a hidden ordering dependency in a file whose tests are meant to stand alone.

The cleanest place to own the setting is the helper itself, because it is where every scene is born. I give Carousel a second parameter, pcMode, defaulting to false, and assign ScreenCalibrate.PCMode from it as the first thing it does. Every carousel then starts from a known mode. A test that wants PC mode says so in the call rather than mutating a global beside it.

I could instead reset the flag at the end of the PC test. An assertion failure there would skip the reset, though, and every other test would still trust whatever state it found. Setting the flag on every construction needs no teardown and cannot be skipped. The default of false matches what the file already treats as normal, since the first test expects Unlock rather than Unlock PC. Existing calls such as Carousel("Pig") and Carousel("") keep compiling and now explicitly get non-PC mode.

Setting the flag before the scene is built matters. The helper runs the engine for 0.5 seconds, and TrophySelect probably reads the mode while it positions buttons. Assigning it afterwards could be too late. So the assignment goes ahead of the PlayerPrefs line, and the summary comment explains why every carousel sets the flag.

The PC test changes from two lines to Carousel("?", pcMode: true). Its comment about PC mode raising Unlock PC and leaving Unlock at 0 stays true.

In the first test I sharpen the check after the glide lands on the question mark. It now asserts the pair (button2, button3) as (3.48, 0) rather than button2 alone, mirroring the PC test's (0, 3.48) for Unlock and Unlock PC. Today that test would pass with Unlock at 3.48 whatever Unlock PC did. With the pair, a carousel that raised both buttons outside PC mode would fail.

I also add a test that proves the leak is closed. It sets ScreenCalibrate.PCMode = true by hand, as an earlier test might, and then calls Carousel("?") without the option. It asserts that the flag is now false. It then repeats the PC test's opening: run 0.2 seconds, check the fallback to Mr Goat at -6.5 and that selectedOne is "Mr Goat", tap the question mark at (2, 0), and run 0.6 seconds. Here Unlock and Unlock PC must read (3.48, 0), the mirror of the PC case.

With the present code, that sequence would build a PC-mode scene, and Unlock PC would probably be the one raised. With the new helper it is non-PC, and Unlock is raised. The test deliberately avoids asserting where the holder ends up after the tap. The file only shows a tap moving one figure over within 0.6 seconds, not the two-figure move from Mr Goat to the question mark.

Edge cases are few. The PC test still sets the flag to true and leaves it on after it finishes, but the next carousel overrides it. Any test in this file that reads PC mode without building a carousel would still see a leftover value. None does today.

@@ -15,9 +15,13 @@
 	/// </summary>
 	static TypogenicText label;
 
-	/// <summary>A carousel as the character scene holds it: figures at x 0, 1 and 2 and a holder whose trigger sits 6.5 right of it.</summary>
-	static TrophySelect Carousel(string lastname)
+	/// <summary>
+	/// A carousel as the character scene holds it: figures at x 0, 1 and 2 and a holder whose trigger sits 6.5 right of it.
+	/// ScreenCalibrate.PCMode is static and outlives a test, so every carousel sets it from pcMode, which is off unless asked for.
+	/// </summary>
+	static TrophySelect Carousel(string lastname, bool pcMode = false)
 	{
+		ScreenCalibrate.PCMode = pcMode;
 		PlayerPrefs.SetString("lastname", lastname);
 		var camera = Make("Camera", null, 0, 0, -10);
 		camera.tag = "MainCamera";
@@ -67,7 +71,8 @@
 		Assert.Equal(0.4f - Time.deltaTime, select.glide, 3);
 		Engine.Run(2);
 		Assert.Equal((-4.5f, "?", "?"), (select.myTransform.position.x, label.Text, PlayerPrefs.GetString("lastname")));
-		Assert.Equal(3.48f, select.button2.transform.localPosition.y);
+		// Outside PC mode the question mark raises Unlock and leaves Unlock PC at 0.
+		Assert.Equal((3.48f, 0f), (select.button2.transform.localPosition.y, select.button3.transform.localPosition.y));
 		Tap(1, 0);
 		Engine.Run(0.6f);
 		Assert.Equal((-5.5f, "PIG"), (select.myTransform.position.x, label.Text));
@@ -90,8 +95,7 @@
 	public void QuestionMarkFallsBackToMrGoatShowsTheUnlockButtonAndEscapeOrButtonsStopAGlide()
 	{
 		// In PC mode, tapping the question mark raises Unlock PC to 3.48 and leaves Unlock at 0.
-		ScreenCalibrate.PCMode = true;
-		var select = Carousel("?");
+		var select = Carousel("?", pcMode: true);
 		Engine.Run(0.2f);
 		Assert.Equal((-6.5f, "Mr Goat"), (select.myTransform.position.x, select.selectedOne.name));
 		Tap(2, 0);
@@ -120,4 +124,18 @@
 		Engine.Run(0.1f);
 		Assert.Equal(4, Logged("BroadcastMessage xpBar") + Logged("recheckStatus") + Logged("recheck has") + Logged("SendMessage turnOn2"));
 	}
+
+	[Fact]
+	public void APCModeLeftOnByAnEarlierTestDoesNotReachACarouselBuiltWithoutIt()
+	{
+		// Outside PC mode, tapping the question mark raises Unlock to 3.48 and leaves Unlock PC at 0.
+		ScreenCalibrate.PCMode = true;
+		var select = Carousel("?");
+		Assert.False(ScreenCalibrate.PCMode);
+		Engine.Run(0.2f);
+		Assert.Equal((-6.5f, "Mr Goat"), (select.myTransform.position.x, select.selectedOne.name));
+		Tap(2, 0);
+		Engine.Run(0.6f);
+		Assert.Equal((3.48f, 0f), (Find("Unlock").transform.localPosition.y, Find("Unlock PC").transform.localPosition.y));
+	}
 }
